Links to the checklist, task, sold unit, activity and file redirection pages only open the app when the address has a doubled slash before Links. The same link written with an ordinary single slash isn't claimed by the app, so the user lands on the web page instead. Both spellings should open the app for all five pages. Links that work today must keep working, and no other pages should start opening in the app.

The https filter on the activity lists six values in DataPathPrefixes. Five of them begin with /service//Links/, with two slashes in the middle, and the sixth is /service/Redirection.aspx with ordinary slashes. The doubled slash probably comes from joining a base address that ends in a slash to a path that starts with one, so links of that form exist and the filter was written to fit them.

The trouble is that Android compares a path prefix with the link's path as plain text. It doesn't collapse repeated slashes first. A link whose path is /service/Links/TaskRedirection.aspx therefore starts with none of the six prefixes: it departs from the doubled ones right after /service/, where they have another slash and it has the L of Links, and it departs from the sixth at the same point, where that has an R. The filter doesn't match, and the link is left to the browser. Any link that has been tidied up, typed by hand or built by code that joins paths properly falls into this gap.

I want to list each of the five pages under both spellings. Replacing the doubled form with the single one would break the links that open the app today, so the old prefixes have to stay. A single broad prefix such as /service/ would cover both forms, but it would also claim every other page under that path, and the app probably has nothing to show for those. A wildcard pattern has a milder version of the same problem and is harder to read. Explicit prefixes keep the claimed set exact.

Two strings that differ by one slash look like a typing mistake, and someone could easily delete one as a duplicate. So I give the two directory paths names, LinksPath and DoubledSlashLinksPath, as constants on MainActivity, and build the ten entries from them. Constant concatenation is allowed in attribute arguments, so the filter still receives plain strings at compile time. The class comment speaks of six prefixes, which stops being true, so it has to give the new count of eleven and the reason for the pairs.

Take /service/Links/TaskRedirection.aspx?id=7. Today it matches nothing; with the new list it matches the task entry built from LinksPath, since the query isn't part of the path being compared. The path /service//Links/TaskRedirection.aspx matches now and still matches, through the entry built from DoubledSlashLinksPath. Something like /service/Links/Other.aspx matches neither before nor after, which is what I want. AutoVerify works per host and the host list doesn't change, so the extra paths need no new verification setup.

What remains to be checked is how the inherited activity reads an incoming link. It probably goes by the page name or the query, but if it compares the whole path with the doubled slash, it needs the same tolerance. A test should resolve a view intent for each of the five pages in both spellings, plus the plain redirection page, and confirm that an unlisted page under Links doesn't resolve to the app. Opening one single-slash link on a device should also confirm that the right item appears.

@@ -13,8 +13,10 @@
     // SingleTask keeps one instance, so a link or share that arrives while the app runs goes to
     // the existing activity instead of starting a second one. Listing orientation and screen size
     // means rotation does not recreate it. The filters accept two custom schemes, auto-verified
-    // https links on one host under six path prefixes, and sends of application, image, video or
-    // audio content.
+    // https links on one host, and sends of application, image, video or audio content. Android
+    // compares link paths literally, so each page under Links is listed twice, once with a single
+    // and once with a doubled slash; with the plain redirection page that makes eleven path
+    // prefixes.
     [Activity(Label = "Calbedex", Icon = "@drawable/ic_launcher", MainLauncher = true,
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize,
         LaunchMode = LaunchMode.SingleTask)]
@@ -27,7 +29,20 @@
         DataScheme = "https",
         Categories = new[] { global::Android.Content.Intent.CategoryBrowsable, global::Android.Content.Intent.CategoryDefault },
         DataHosts = new[] { "field.calbedex.com" },
-        DataPathPrefixes = new[] { "/service//Links/ChecklistRedirection.aspx", "/service//Links/TaskRedirection.aspx", "/service//Links/SoldUnitRedirection.aspx", "/service//Links/ActivityRedirection.aspx", "/service//Links/FileRedirection.aspx", "/service/Redirection.aspx" },
+        DataPathPrefixes = new[]
+        {
+            MainActivity.DoubledSlashLinksPath + "ChecklistRedirection.aspx",
+            MainActivity.DoubledSlashLinksPath + "TaskRedirection.aspx",
+            MainActivity.DoubledSlashLinksPath + "SoldUnitRedirection.aspx",
+            MainActivity.DoubledSlashLinksPath + "ActivityRedirection.aspx",
+            MainActivity.DoubledSlashLinksPath + "FileRedirection.aspx",
+            MainActivity.LinksPath + "ChecklistRedirection.aspx",
+            MainActivity.LinksPath + "TaskRedirection.aspx",
+            MainActivity.LinksPath + "SoldUnitRedirection.aspx",
+            MainActivity.LinksPath + "ActivityRedirection.aspx",
+            MainActivity.LinksPath + "FileRedirection.aspx",
+            "/service/Redirection.aspx"
+        },
         AutoVerify = true)]
     [IntentFilter(
        new[] { global::Android.Content.Intent.ActionView },
@@ -38,6 +53,13 @@
     DataMimeTypes = new[] { "application/*", "image/*", "video/*", "audio/*" })]
     public class MainActivity : FieldMainActivity
     {
+        // Directory of the redirection pages as an ordinary link spells it.
+        internal const string LinksPath = "/service/Links/";
+
+        // The same directory with a doubled slash. Not a typo: links of this form open the app
+        // too, and Android does not treat the two spellings as equal.
+        internal const string DoubledSlashLinksPath = "/service//Links/";
+
         protected override void OnCreate(Bundle bundle)
         {
             var LicenseKey = "YOUR-SYNCFUSION-LICENSE-KEY";
